Calls synchronized as Thread are meant to run one at a time, on the thread that created the access where possible. That does not always hold. If that thread's synchronization context simply runs the work on the caller, two workers can be inside the XIL API implementation at once. If another access is created while a call is being dispatched, the call can fail with a NullReferenceException or go to the wrong thread. Thread-synchronized calls should never overlap and should survive a new access being created. Calls nested in one another must not deadlock, and exceptions must still reach the caller.

The Thread case makes two promises: the call runs on the access thread when there is a context to reach it, and it does not run alongside another call of the same kind. For a call that it sends, the present code leaves the second promise entirely to the context. The delegate handed to Send calls the action directly, with no lock of its own, so serialization is only as good as whatever Send happens to do.

For a user interface context that is enough, because everything sent ends up on a single thread. It is not part of the contract of SynchronizationContext, though. The base class implements Send by invoking the delegate on the calling thread, and other contexts may use pool threads. Suppose the access is created on thread 1 with a plain SynchronizationContext current, and workers 7 and 9 both make a Thread call. The context is not null and neither 7 nor 9 equals 1, so both go to Send, and each runs its action inline on its own thread. Nothing keeps them apart, which is precisely what the setting exists to prevent.

The second weakness is how the access thread is remembered. InitManagedThreadID writes an id and then a context into two separate static fields, and the dispatch reads the context once for the null test and again for Send. Creating an access calls this method, so a program that creates a second access while a first one is still busy can change the fields in the middle of a dispatch.

Take a first access created on thread 1 with a context, and a second created on thread 4 without one. Worker 7 tests managedContext, finds it set, and passes the id comparison. Thread 4 then stores null, and worker 7 reads managedContext again for Send and gets a NullReferenceException that has nothing to do with its own call. A milder variant is a worker that sees id 4 together with the context of thread 1, since the id is written first.

I fix the second problem by keeping the id and the context in one small immutable object behind a volatile field. Initialization builds it completely and publishes it with one assignment, and a dispatch copies the reference once and uses only that copy. In the example, worker 7 holds either the pair for thread 1 and sends there, or the pair for thread 4 with a null context and takes the local path. Neither ends in a null dereference. Putting a lock around the two fields would also work, but it would have to be released before Send anyway, so a snapshot would still be needed.

For the first problem I take threadLock inside the delegate, around the action. With the plain context, workers 7 and 9 still run on their own threads, but the second waits until the first is done. The lock has to go inside the delegate and not around Send: a worker holding it while it waits for the access thread would block that thread as soon as it made a Thread call itself. Taking the same lock on both paths also covers the handover between accesses, when one call may still be running through the old context while another already takes the local path.

Locking inside the delegate brings a hazard of its own. If a context runs sent work on a pool thread, an action that makes a further Thread call from there is not on the access thread, so it would be sent on again. The inner delegate could land on a different thread and wait for a lock that its own caller holds. I avoid this with Monitor.IsEntered: a thread that already holds threadLock does not send, it falls through to the local path, where entering the lock again is harmless. An ordinary nested call on the access thread takes the local path anyway, so nothing changes there.

Comparing context types to detect the plain SynchronizationContext would be an alternative, but it only recognizes one case, and subclasses that do not serialize would still slip through. The lock costs next to nothing when the context already serializes, and it makes no assumption about which context is in use.

Errors keep their route. The lock sits within the try, so it is released before the catch captures the exception, and error?.Throw() rethrows it on the calling thread as before. The wrappers mostly take a target time lock inside the action, so the order is threadLock first and target time lock second. I still want to check that no caller makes a Thread call while already holding the target time lock.

Tests should pin down four things: with a plain SynchronizationContext, two Thread calls from different workers never overlap; with a context that runs sent work on fresh threads, a nested Thread call completes; initializing repeatedly from threads with and without a context during a stream of calls raises no NullReferenceException; and an exception thrown by a sent action arrives at the caller with its own type. Each test has to initialize the access thread itself, because that state is static and otherwise leaks from one test into the next.

@@ -9,16 +9,15 @@
 
 /// <summary>
 /// Runs the calls into an XIL API implementation as the vendor settings synchronize them: on the
-/// calling thread, on the thread that created the access (through its synchronization context,
-/// else serialized), or serialized with the other calls of the same kind.
+/// calling thread, one at a time on the thread that created the access (through its synchronization
+/// context, else on the calling thread), or serialized with the other calls of the same kind.
 /// </summary>
 public class ParallelHelper
 {
     private static readonly object threadLock = new object();
     private static readonly object measurementStartLock = new object();
     private static readonly object nonMeasurementLock = new object();
-    private static int managedThreadId = -1;
-    private static SynchronizationContext managedContext;
+    private static volatile ManagedThread managedThread = new ManagedThread(-1, null);
 
     private readonly IAPIInfo apiInfo;
 
@@ -28,27 +27,41 @@
     }
 
     /// <summary>
-    /// Makes the calling thread the one that Thread-synchronized calls run on.
+    /// Makes the calling thread the one that Thread-synchronized calls run on. A call that is
+    /// already being dispatched still goes to the thread that was set when it began.
     /// </summary>
     public static void InitManagedThreadID()
     {
-        managedThreadId = Thread.CurrentThread.ManagedThreadId;
-        managedContext = SynchronizationContext.Current;
+        managedThread = new ManagedThread(Thread.CurrentThread.ManagedThreadId, SynchronizationContext.Current);
     }
 
+    /// <summary>
+    /// Runs the call with the given synchronization. Thread-synchronized calls never overlap,
+    /// whichever thread the context runs them on; one made from inside another runs at once on
+    /// the same thread.
+    /// </summary>
     public static void Execute(Action action, SynchronizationType synchronizationType)
     {
         switch (synchronizationType)
         {
             case SynchronizationType.Thread:
-                if (managedContext != null && Thread.CurrentThread.ManagedThreadId != managedThreadId)
+                // One snapshot for the whole call: another access may be created meanwhile.
+                ManagedThread target = managedThread;
+
+                // A nested call already holds the lock. Sending it on could bring it to a thread
+                // that then waits for this one forever, so it stays where it is.
+                if (target.Context != null && !target.IsCurrent && !Monitor.IsEntered(threadLock))
                 {
                     ExceptionDispatchInfo error = null;
-                    managedContext.Send(state =>
+                    target.Context.Send(state =>
                     {
                         try
                         {
-                            action();
+                            // Not every context serializes what is sent to it.
+                            lock (threadLock)
+                            {
+                                action();
+                            }
                         }
                         catch (System.Exception ex)
                         {
@@ -59,6 +72,7 @@
                     return;
                 }
 
+                // A nested call enters the lock again, which is harmless on the same thread.
                 lock (threadLock)
                 {
                     action();
@@ -106,4 +120,23 @@
 
         Execute(action, synchronizationType);
     }
+
+    /// <summary>
+    /// The thread that Thread-synchronized calls run on and the context that reaches it. Both are
+    /// set together, so that no call sees the thread of one access and the context of another.
+    /// </summary>
+    private sealed class ManagedThread
+    {
+        private readonly int threadId;
+
+        public ManagedThread(int threadId, SynchronizationContext context)
+        {
+            this.threadId = threadId;
+            Context = context;
+        }
+
+        public SynchronizationContext Context { get; }
+
+        public bool IsCurrent => Thread.CurrentThread.ManagedThreadId == threadId;
+    }
 }
